The organismes endpoints treat whitespace in identifiers as meaningful. A compta value of only spaces (for example "?compta=%20") becomes a real accounting filter instead of being ignored the way an empty value already is. A value with stray spaces around it ("?compta=C01%20") is kept with those spaces, so it most likely matches nothing. The by-id route has the same flaw: a segment made only of whitespace is looked up as an identifier. Blank or whitespace-only compta values should count as absent, and surrounding spaces should be ignored. A blank organisme id should get a clear 400 validation response instead of a lookup.

Today the list handler only checks `string.IsNullOrEmpty(compta)` before building a `ComptabiliteId`. Whitespace gets through that check. With "?compta=%20" the handler builds `new ComptabiliteId(" ")`, puts it into `GetOrganismesQuery` and sends it. The comment above the check promises that "?compta=" behaves like an omitted parameter, and a value made only of spaces is the same thing to anyone typing a URL, but the code treats it as a real filter. A padded value such as "C01 " is also passed on unchanged, so the query almost certainly compares against a string no accounting unit has.

The by-id handler has the matching flaw. Routing decodes the segment, so "/organismes/%20" gives `id = " "`. The comment above that route says the raw string reaches `OrganismeId` without any check. As a result a blank identifier costs a MediatR round trip, and the caller probably gets a not-found that hides what actually went wrong.

One rule should cover both inputs: treat a missing, empty or whitespace-only value as absent, and otherwise trim it. I want that rule in a single private static helper in the organismes region, so the query-string parameter and the route parameter cannot drift apart. Switching to `IsNullOrWhiteSpace` only in the list handler would fix the blank case. It would leave padded values and the by-id route alone, and the next person would probably copy the check by hand.

Trimming belongs at this HTTP edge, not in the strong-id constructors. `ComptabiliteId` and `OrganismeId` are defined elsewhere and may be built from stored data, where changing their behaviour could have side effects I can't check from here. The endpoint is the place where user-typed text turns into identifiers, so the cleanup goes there.

What a blank id should produce is a separate choice. For compta, absence already has a meaning: no filter. So a blank value simply joins the null path, and `withEx` and `dtRech` still pass into the query untouched. For the route there is no "no id" meaning, so the handler should reject the request. The file already imports `Microsoft.AspNetCore.Http.Results` under the alias `rest`, which fits returning `rest.ValidationProblem` with an error keyed on the parameter name. That gives a standard 400 problem body, and the OpenAPI metadata should say so with `ProducesValidationProblem()` next to the existing `Produces<OrganismeResponse>()`.

The lambda will then have two return statements: the validation problem, typed `IResult`, and whatever `ToGetResult(context)` returns. That is probably `IResult` already. Even if it were a concrete result type, the common type of the two would still be `IResult` as long as it implements that interface, so delegate inference still works. The dictionary and the `string[]` collection expression need no new import, because the file already relies on implicit usings (`DateOnly` with no `using System`) and on collection expressions (`[1]` in the constructor).

Some concrete inputs. "?compta=%20" currently sends a query whose `ComptabiliteId` wraps " "; afterwards it sends `ComptabiliteId: null`, exactly like omitting the parameter. "?compta=C01%20" currently wraps "C01 " and afterwards wraps "C01". "/organismes/%20" currently sends `GetOrganismeByIdQuery` with `OrganismeId(" ")`; afterwards it returns a 400 validation problem with the key "id" and nothing is sent. "/organismes/ORG1" behaves as before, and so does "?compta=C01" with no padding.

Some edge cases. A value with inner spaces such as "C 01" is trimmed only at the ends, so the inner space stays and the value remains a legitimate, if odd, identifier; I don't want to guess a format here. Tabs and other Unicode whitespace are covered, because both `IsNullOrWhiteSpace` and `Trim` use the same definition of whitespace. `ToGetResult` and the `Result.Create(...).BindAsync(...)` chain stay as they are, so error mapping for real lookups doesn't change. Both comments that describe the old behaviour have to be rewritten: the one about "?compta=" and the one saying the route segment reaches `OrganismeId` unchecked.

Tests should check that "?compta=", "?compta=%20" and no compta all send the same `GetOrganismesQuery`. They should check that "?compta=%20C01%20" sends "C01", that "/organismes/%20" answers 400 with an "id" entry and never calls `ISender.Send`, and that a normal id still reaches the handler unchanged.

@@ -42,11 +42,13 @@
         organismesGroup.MapGet("/", async ([FromQuery] bool? withEx, [FromQuery] DateOnly? dtRech, [FromQuery] string? compta, ISender sender, HttpContext context) => {
             ComptabiliteId? comptabiliteId = default;
 
-            // A missing or empty compta leaves comptabiliteId null, so "?compta=" with no value
-            // builds the same query as omitting it.
-            if(string.IsNullOrEmpty(compta) is false)
+            // A missing, empty or whitespace-only compta leaves comptabiliteId null, so "?compta="
+            // or "?compta=%20" builds the same query as omitting it. Any other value is trimmed
+            // before it becomes a ComptabiliteId.
+            var comptaValue = NormalizeIdentifier(compta);
+            if(comptaValue is not null)
             {
-                comptabiliteId = new ComptabiliteId(compta);
+                comptabiliteId = new ComptabiliteId(comptaValue);
             }
 
             // withEx and dtRech pass into the query as given, null included.
@@ -59,18 +61,42 @@
         .WithSummary("Permet de récupérer toutes les organismes selon les filtres définis")
         .Produces<IReadOnlyCollection<OrganismeResponse>>();
 
-        // The route segment reaches OrganismeId as a raw string, with no format check in this
-        // handler.
+        // The route segment is trimmed before it reaches OrganismeId. A segment made only of
+        // whitespace is answered with a validation problem instead of being looked up; no other
+        // format check happens in this handler.
         organismesGroup.MapGet("{id}", async (string id, ISender sender, HttpContext context) => {
+            var organismeId = NormalizeIdentifier(id);
+            if(organismeId is null)
+            {
+                return rest.ValidationProblem(new Dictionary<string, string[]>
+                {
+                    [nameof(id)] = ["L'identifiant de l'organisme ne peut pas être vide."]
+                });
+            }
 
-            var result = await Result.Create(new GetOrganismeByIdQuery(new OrganismeId(id)))
+            var result = await Result.Create(new GetOrganismeByIdQuery(new OrganismeId(organismeId)))
                 .BindAsync(async query => await sender.Send(query));
 
             return result.ToGetResult(context);
         })
         .WithName("Organismes_GetById")
         .WithSummary("Permet de récupérer un organisme à partir de son identifiant unique")
-        .Produces<OrganismeResponse>();
+        .Produces<OrganismeResponse>()
+        .ProducesValidationProblem();
+    }
+
+    /// <summary>
+    /// Trims an identifier received from the query string or the route.
+    /// Returns null when the value is missing, empty or made only of whitespace.
+    /// </summary>
+    private static string? NormalizeIdentifier(string? raw)
+    {
+        if(string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        return raw.Trim();
     }
     #endregion
 }
